A COM client that asks the type discovery wrapper for types can narrow the answer only by base type and by leaving out global types. A designer that offers types to pick from usually wants only concrete ones, or only those under one namespace, and today it has to walk the whole wrapped collection and test each entry itself. Let a client set both preferences on the wrapper and have the type list honour them. With nothing set, the list must stay exactly as now. The preferences belong to that wrapper alone and need not survive conversion to a ClrObject.

GetTypes hands baseType and excludeGlobalTypes to the wrapped service and wraps whatever collection comes back. Those two arguments are the only say a caller has over the result. If a caller wants types it can instantiate, or types from one namespace, it receives everything and must sort through the wrapped collection. The class is ComVisible, so for a script or Office client each of those per-type checks is probably a call across the interop boundary, and a solution's type list can be long.

The two criteria I want are whether a type is abstract and which namespace it lives in. System.Type answers both directly through IsAbstract and Namespace, and the documented result is a collection of System.Type objects. So the narrowing can happen inside the wrapper, after the service has answered and before the collection is wrapped, without asking anything new of the service interface, which has no such arguments to offer.

I could add parameters to GetTypes, but it carries DispId(0) and existing clients call it with two arguments, so its signature has to stay put. A second method with four arguments would work, yet it would leave two ways to ask the same question and make a client repeat its preferences on every call. Two settable properties, ConcreteOnly and NamespaceFilter, fit better: a designer sets them once and keeps calling GetTypes as before. AsClrObject has DispId(5), so the properties take 6 and 7 and no existing id moves.

Both fields keep their natural defaults, false and null. In that state Narrow returns the very collection the service produced, and it goes to the same Wrap call with the same static type as now. Existing callers therefore get the same object wrapped, in the same order. I treat an empty string like null for the namespace, because a COM client clearing a string property will often pass an empty one, and reading that as "match nothing" would be a nasty surprise.

Take a service that returns System.IO.Stream, System.IO.MemoryStream, System.IO.Compression.GZipStream and System.Text.StringBuilder. The present code gives all four whatever the client prefers. With ConcreteOnly set to true, Stream goes because its IsAbstract is true, and the other three stay. With NamespaceFilter also set to "System.IO", StringBuilder goes too, leaving MemoryStream and GZipStream in the order the service gave them.

GZipStream stays because I want a namespace to include the ones nested beneath it, which is how people think of a branch of a library. A plain prefix test would be wrong, though: "System.IO" would also accept a namespace called "System.IOExtras". So a name matches if it equals the filter or starts with the filter followed by a dot. The comparison is ordinal, since namespaces are case-sensitive identifiers and the result should not depend on the machine's culture.

Types in the global namespace report a null Namespace. When a filter is set they belong to no named branch, so they are left out, and the null has to be caught before StartsWith is called on it. For ConcreteOnly, IsAbstract is also true for interfaces and for static classes, so all of those disappear along with abstract classes. An open generic definition such as List<T> is not abstract and stays; I don't want the setting to promise that every result can be created without further thought, so its documentation names what it leaves out.

When something is set, the result is a fresh ArrayList rather than the service's own collection. It still satisfies System.Collections.ICollection, so the wrapper sees the same kind of value, but it is a snapshot taken at the call. If a service answers with null, Narrow passes that through as now instead of failing in the loop, so turning a setting on does not introduce a new failure there.

The settings live on the wrapper, while the conversion to ClrObject works from the inner service. Converting therefore drops them, and a wrapper built again from that ClrObject starts with both off. Carrying them across would mean making the ClrObject hold the wrapper, which changes what every consumer unwraps, so I leave the conversion alone and say so in its comment. The class summary gets a sentence as well, because the type list is no longer always the service's unaltered answer.

A test can use a small stub service that returns a fixed array. It should pin that with nothing set the wrapped collection is the stub's own, that each property works alone and both together, that "System.IO" keeps nested namespaces but rejects "System.IOExtras", that a global type is dropped only when a namespace is set, and that setting the namespace back to an empty string restores the full list.

@@ -9,6 +9,7 @@
 {
   ///<summary>
   ///Specifies the interface for a service that can provide a list of available types.
+  ///The list can be narrowed further with the ConcreteOnly and NamespaceFilter properties.
   ///</summary>
 	[Guid("B0D5E600-C679-41F0-B0E7-229BC0BD6AD5"),
 	 ComVisible(true),
@@ -20,6 +21,11 @@
     /// the first call.
     /// </summary>
     private System.ComponentModel.Design.ITypeDiscoveryService _ITypeDiscoveryService;
+
+    // Settings for GetTypes, held by this wrapper only. Both start out off, which gives the
+    // service's own list.
+    private bool _concreteOnly;
+    private string _namespaceFilter;
 
     ///<summary>
     ///Creates a new VallaRel.ComponentModel.Design.ITypeDiscoveryService.
@@ -46,7 +52,8 @@
     ///<param name="VallaRel.ComponentModel.Design.ITypeDiscoveryService">The VallaRel.ComponentModel.Design.ITypeDiscoveryService instance to be converted.</param>
     ///</summary>
     public static implicit operator ClrObject(ITypeDiscoveryService iTypeDiscoveryService){
-      // Converts from the inner service, so the wrapper itself is not what the ClrObject holds.
+      // Converts from the inner service, so the wrapper itself is not what the ClrObject holds;
+      // ConcreteOnly and NamespaceFilter are not carried over.
       if(iTypeDiscoveryService!=null) return ClrUtils.AsClrObject(iTypeDiscoveryService._ITypeDiscoveryService);else return null;
     }
 
@@ -60,13 +67,14 @@
     ///Gets the list of types currently available in the project or solution.
     ///<param name="baseType">The base type that each returned type should be derived from. Null indicates don't filter.</param>
     ///<param name="excludeGlobalTypes">true to only return non-global types; otherwise, false.</param>
-    ///<returns>A System.Collections.ICollection of System.Type objects.</returns>
+    ///<returns>A System.Collections.ICollection of System.Type objects, narrowed by ConcreteOnly and NamespaceFilter when they are set.</returns>
     ///</summary> 
     [DispId(0)]
     public VallaRel.Collections.ICollection GetTypes(Type baseType,bool excludeGlobalTypes){
       // A null baseType is passed through and means no filtering by base type; the returned System
       // collection is wrapped so COM clients can enumerate it.
-      return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.ICollection>(_ITypeDiscoveryService.GetTypes((System.Type)baseType,excludeGlobalTypes));
+      System.Collections.ICollection types=_ITypeDiscoveryService.GetTypes((System.Type)baseType,excludeGlobalTypes);
+      return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.ICollection>(Narrow(types));
     }
 
     ///<summary>
@@ -117,5 +125,47 @@
     public ClrObject AsClrObject(){
       return ClrUtils.AsClrObject(_ITypeDiscoveryService);
     }
+
+    ///<summary>
+    ///Gets or sets whether GetTypes leaves out abstract classes, static classes and interfaces.
+    ///The default is false.
+    ///</summary>
+    [DispId(6)]
+    public bool ConcreteOnly{
+      get{ return _concreteOnly; }
+      set{ _concreteOnly=value; }
+    }
+
+    ///<summary>
+    ///Gets or sets the namespace GetTypes is limited to, including the namespaces nested in it.
+    ///The comparison is case-sensitive. Null or an empty string indicates don't filter.
+    ///</summary>
+    [DispId(7)]
+    public string NamespaceFilter{
+      get{ return _namespaceFilter; }
+      set{ _namespaceFilter=value; }
+    }
+
+    private System.Collections.ICollection Narrow(System.Collections.ICollection types){
+      bool anyNamespace=string.IsNullOrEmpty(_namespaceFilter);
+      // With nothing set the service's own collection is handed on untouched.
+      if(types==null||(!_concreteOnly&&anyNamespace)) return types;
+
+      System.Collections.ArrayList kept=new System.Collections.ArrayList();
+      foreach(System.Type type in types){
+        // IsAbstract is also true for interfaces and static classes.
+        if(_concreteOnly&&type.IsAbstract) continue;
+        if(!anyNamespace&&!IsInNamespace(type.Namespace)) continue;
+        kept.Add(type);
+      }
+      return kept;
+    }
+
+    private bool IsInNamespace(string name){
+      // Types in the global namespace have a null namespace and never match.
+      if(name==null) return false;
+      // The dot keeps a filter of "A.B" from matching "A.BC".
+      return name==_namespaceFilter||name.StartsWith(_namespaceFilter+".",System.StringComparison.Ordinal);
+    }
   }
 }
